The four exceptions that carry integer details (the two vector length values, the two replace indexes, the item index, and the two matrix multiplication dimensions) are marked serializable, but serializing them saves only the base exception state. After a round trip, Data0 and Data1 come back as 0. The copy then no longer equals the original, hashes differently, and has lost exactly the information a catcher needs. A serialized and restored exception should keep its payload. Data written before this change should still load, with the payload at 0 as it does today.

Each of the four payload-carrying types has a protected constructor taking SerializationInfo and StreamingContext. That constructor only chains to base(info, context) and has an empty body. None of these types overrides GetObjectData. So serializing a VectorsHaveDifferentLengthsException writes what Exception writes and nothing more, and deserializing rebuilds only that. The doc comment on that constructor even says it "Rebuilds only the base Exception state from the serialization data." The fields data0 and data1 keep their default of 0.

This matters more here than for an ordinary exception, because the whole identity of these types is their payload. Equals compares Data0 and Data1, and GetHashCode mixes them. A restored copy therefore silently turns into a different value.

Take new VectorsHaveDifferentLengthsException(3, 5). By the worked example in its hash comment, it hashes to 329500587. After a round trip today, both fields are 0. The copy is unequal to the original and equal to new VectorsHaveDifferentLengthsException(). Its hash is whatever the (0, 0) mix gives, not 329500587.

The single-value case is simpler. VectorItemIndexIsOutOfRangeException(7) hashes to -1640531520, since the result is Data0 - 1640531527. The restored copy has Data0 = 0 and hashes to -1640531527.

The vector code throws these with real values, such as v1.Length and v2.Length, or the offending idx. A test already reads Data0 off a caught VectorItemIndexIsOutOfRangeException and expects 2. The payload is clearly meant to be consumed. Anything that crosses a serialization boundary, such as an application domain or a formatter-based transport, probably loses it today.

The fix has two halves per type. First, override GetObjectData: call base.GetObjectData first so Exception writes its own entries, then add data0 (and data1 where present) under fixed names. Second, have the serialization constructor read them back after the base constructor has run.

Calling the base first in GetObjectData keeps its existing null check on info. In the constructor, base(info, context) already runs before the body, so a null info fails there exactly as it does today. The body never sees a null.

The one real subtlety is data that already exists. Anything serialized by the current code has no payload entries. SerializationInfo.GetInt32 throws SerializationException when a name is missing. Reading the values blindly would turn today's successful, if lossy, deserialization into a failure.

So I read through a small shared helper. It walks the SerializationInfoEnumerator, calls GetInt32 only when an entry with that name exists, and otherwise returns 0. Old blobs still load and yield exactly what they yield today, payload 0, which also matches what the parameterless constructors leave behind. In the other direction, an older build reading new data simply never asks for the extra entries. The stored form only gains two optional integers, and nothing that reads it today breaks.

I put the key names and the tolerant reader into one internal static class at the top of the namespace, rather than repeating the enumeration loop in four constructors. The keys are "Data0" and "Data1", matching the public property names. They do not clash with the base type's own entries; Exception writes one named "Data" for its dictionary, which is a different string.

All four types share the same key names. That is safe, because each SerializationInfo belongs to a single object. A derived type adding its own entries would only need to avoid these two names.

Another route the code suggests is stashing the values in Exception.Data, which the base already serializes. I reject it because it would make the payload show up in the Data dictionary that callers see. It would also duplicate state that Equals and GetHashCode read from the fields, and it could be overwritten by anyone holding the exception.

Making the fields something other than internal is unrelated to the problem. Reading with a try/catch around GetInt32 would work, but it uses exceptions for an expected case, so the enumeration is cleaner.

The payload-free types need nothing. Their equality is type-only and their hash is 0, so a restored instance already behaves identically to the original.

The header comment currently says data0/data1 are "set only by their parameterized constructor". That stops being true once the serialization constructor restores them, so I reword it. The per-constructor doc comment on VectorsHaveDifferentLengthsException describes only base state, so it is rewritten as well. The comment on the parameterless constructor, which says the fields are left at 0, stays accurate and stays.

What callers notice is limited to serialization. Construction, the Data0/Data1 getters, Equals, GetHashCode and messages are untouched, and every existing throw site compiles and behaves the same.

A test should pin down four things. First, round-tripping each of the four types keeps Data0 (and Data1), and the copy Equals the original with the same hash, for example (3, 5) giving 329500587 again. Second, the swapped pair (5, 3) stays unequal after the round trip. Third, a SerializationInfo carrying only base Exception entries still deserializes, with the payload at 0. Fourth, GetObjectData really writes entries named Data0 and Data1. Since the formatter APIs are discouraged on newer runtimes, the test can fill a SerializationInfo by calling GetObjectData directly, then invoke the protected constructor through a small derived test type.

@@ -1,9 +1,10 @@
 /*
  * Defines exception types that compare by type and integer payload rather than by reference. Five
  * types carry no payload: any two instances of the same type are equal and hash to 0. Four types
- * keep one or two ints in data0/data1, set only by their parameterized constructor and exposed
- * read-only through Data0/Data1; equality compares the type and each payload value, and the hash
- * mixes those values. In every type, Equals(object) sends Exception arguments to Equals(Exception)
+ * keep one or two ints in data0/data1, set by their parameterized constructor, written out by
+ * GetObjectData and restored by their serialization constructor, and exposed read-only through
+ * Data0/Data1; equality compares the type and each payload value, and the hash mixes those
+ * values. In every type, Equals(object) sends Exception arguments to Equals(Exception)
  * and rejects everything else. The parameterless GetHashCode passes the F# generic comparer into
  * the comparer overload, so both hash paths give the same value.
  */
@@ -15,6 +16,30 @@
 namespace NumericalData.Exceptions
 {
     /// <summary>
+    /// Names and reads the integer payload that the exceptions below add to their serialization
+    /// data. Reading tolerates data written before the payload was stored: a missing entry yields
+    /// 0, the same value the parameterless constructors leave behind.
+    /// </summary>
+    internal static class ExceptionPayloadSerialization
+    {
+        internal const string Data0Key = "Data0";
+        internal const string Data1Key = "Data1";
+
+        internal static int ReadInt32(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// VectorConstructorArrayIsNullException
     /// Информирует разработчика библиотеки о том, что в конструктор вектора поступил массив,
     /// который является нулевым.
@@ -101,11 +126,25 @@
         }
 
         /// <summary>
-        /// Rebuilds only the base Exception state from the serialization data.
+        /// Rebuilds the base Exception state and then restores data0 and data1 from the entries
+        /// written by GetObjectData. Data written without those entries leaves them at 0.
         /// </summary>
         protected VectorsHaveDifferentLengthsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            data0 = ExceptionPayloadSerialization.ReadInt32(info, ExceptionPayloadSerialization.Data0Key);
+            data1 = ExceptionPayloadSerialization.ReadInt32(info, ExceptionPayloadSerialization.Data1Key);
+        }
+
+        /// <summary>
+        /// Writes the base Exception state followed by both payload values, so a deserialized
+        /// copy compares equal to, and hashes like, the instance that was serialized.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionPayloadSerialization.Data0Key, data0);
+            info.AddValue(ExceptionPayloadSerialization.Data1Key, data1);
         }
 
         public int Data0
@@ -230,6 +269,17 @@
         protected VectorReplaceElementsIndexesIsOutOfRangeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Restores both indexes; data written without them leaves both at 0.
+            data0 = ExceptionPayloadSerialization.ReadInt32(info, ExceptionPayloadSerialization.Data0Key);
+            data1 = ExceptionPayloadSerialization.ReadInt32(info, ExceptionPayloadSerialization.Data1Key);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Base state first, then both indexes, so equality survives a round trip.
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionPayloadSerialization.Data0Key, data0);
+            info.AddValue(ExceptionPayloadSerialization.Data1Key, data1);
         }
 
         public int Data0
@@ -300,6 +350,15 @@
         protected VectorItemIndexIsOutOfRangeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Restores the index; data written without it leaves it at 0.
+            data0 = ExceptionPayloadSerialization.ReadInt32(info, ExceptionPayloadSerialization.Data0Key);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Base state first, then the single payload value.
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionPayloadSerialization.Data0Key, data0);
         }
 
         public int Data0
@@ -502,6 +561,17 @@
         protected MatrixMultiplexionDimentionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Restores both dimensions; data written without them leaves both at 0.
+            data0 = ExceptionPayloadSerialization.ReadInt32(info, ExceptionPayloadSerialization.Data0Key);
+            data1 = ExceptionPayloadSerialization.ReadInt32(info, ExceptionPayloadSerialization.Data1Key);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Base state first, then both dimensions, so equality survives a round trip.
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionPayloadSerialization.Data0Key, data0);
+            info.AddValue(ExceptionPayloadSerialization.Data1Key, data1);
         }
 
         public int Data0
